Staging the computed fertilizing results of one plot currently sends a separate command to the server for every fertilizing element. The time spent waiting on the network therefore grows with the number of elements, and it is paid again for each plot that is processed. Staging a plot should need only a few round trips, usually a single one. The rows that end up in the temporary table must be the same as today, in the same columns, so the merge that follows is unaffected. It must also keep working if the element list becomes long.

InsertInFertiPlotResultTempTable builds one INSERT text with 62 parameters, opens one command, and loops over what FertilizingHelper.GetAllFertiElements returns. For each element it clears the parameters, lets SetFertiPlotResultParameters fill them again, and calls ExecuteNonQuery. The command object is reused, but the trip to the server is not: the comment above the execute says plainly that each element is one round trip. The values are all computed in memory by then, so nothing about one element's row depends on the server having answered for the previous one.

The cost is multiplied by the way the method is used. The plot processing code creates the temp table, stages the items and then merges, so every staged plot pays for the whole element list again. On a connection with noticeable latency, most of that time is probably waiting rather than inserting. That makes this loop the natural place to save, and the merge itself does not need to be touched.

What stands in the way is the parameter names. SetFertiPlotResultParameters adds a fixed set of names to the command it receives, which is why the present loop has to clear the collection each time. Calling it twice on one command would give two parameters named @DoseBeforeIntake, and the command would fail. So I need a distinct name per row without altering that method, which lives elsewhere and may have other users.

The simplest way is to rename right after each call. I note how many parameters the command holds, call SetFertiPlotResultParameters, and append an underscore and the row number to everything from that position onward. When the next element is handled, the earlier names are already out of the way and the plain names are free again. ParameterName can be set on a SqlParameter that already belongs to a collection, so no parameter has to be copied and its type, size and value stay as they were set. Appending at the end also works whether or not the name was given with its leading @.

The SQL text has to carry the same suffixes. Keeping the long literal and running a text replacement over it would work, but it would hide the naming rule in string surgery. I prefer to hold the 62 names once, as an array in the order of the present VALUES list, and to join them into an INSERT for a given row number. The array then reads as what it is: the ordered counterpart of the table definition.

I keep the INSERT positional, without a column list. Naming the columns is tempting, since it would make the order irrelevant, but it would also weaken a useful check. Today a name missing from VALUES makes the number of values differ from the number of columns and the statement fails. With an explicit column list, a forgotten name would just leave a null in a nullable column. The ordering contract therefore stays, and the comments that describe it now have to point to the array.

There is also a choice between one INSERT with many value rows and several INSERT statements in one command. A multi-row VALUES makes SQL Server settle on a single type per column across all rows before converting to the target. If parameters for the same column differ in scale or type between elements, that could change a stored value. Separate statements convert each row on its own, exactly as happens now, and still travel together.

SQL Server accepts at most 2100 parameters in one command, so the whole element list cannot go into one command without a bound. At 62 parameters per row, 33 rows would come to 2046, which is close to the ceiling and leaves little space for further columns. I settle on 20 rows, or 1240 parameters. That leaves ample room, and I expect it to cover the element list in a single command, though the actual length of that list is still to be checked.

Take a plot with three elements. Under the present lines the same text runs three times, each time with @FertiPlotId to @IsInclusiveDoseModified refilled, so there are three round trips. Under the new lines there is one command with three INSERT statements, the first using @DoseBeforeIntake_0, the second @DoseBeforeIntake_1 and the third @DoseBeforeIntake_2. It carries 186 parameters, executes once, and leaves the same three rows.

With 25 elements the present loop makes 25 trips. The new one takes the first 20 elements, runs them, then takes the remaining five in a second command whose row numbers start at 0 again, because it has its own parameter collection. That is two trips. With an empty element list the outer loop never starts and nothing is executed, just as the foreach executes nothing today.

The elements have to be counted and sliced, so I turn the result of GetAllFertiElements into a list first. The foreach only tells me that each item converts to FertiElements, so I go through Cast before ToList, which accepts both a typed sequence and a plain enumerable of boxed values. The order of the elements is kept, and an element that appeared twice would still be staged twice. System.Collections.Generic has to be imported for List.

Failure deserves a thought. Today an exception stops the loop at the element that caused it, and the rows before it remain in the temp table. With several statements in one command, an error still surfaces from ExecuteNonQuery, but depending on the error the server may have run statements after the failing one as well. In both cases the temp table can be left incomplete, so a caller must not go on to merge after an exception. I keep a comment that says so.

The meaning of a null DoseBeforeIntake does not move. SetFertiPlotResultParameters is called with the same plot and element as before, and only the names change afterwards, so an element without a dose is still staged with a null there, and the merge later treats it as a deletion. The method's signature is the same too, so the processing code compiles and behaves as it does now.

A test should stage a plot and read the temp table back, checking that there is one row per element and that every column holds the value belonging to its own name, not its neighbour's. Distinct values per column make a swapped name visible. It should include one element with a dose and one without, so that a mix-up between row suffixes shows. Element counts of exactly 20 and of 21 would pin the boundary between one command and two, if the element source can be varied in a test.

@@ -2,12 +2,14 @@
  * Stages computed fertilizing results for a plot in a temporary table and then merges them into
  * PV.FertiPlotResult with one statement. The table built by CreateFertiPlotResultTempTable must
  * exist on the same Connect before InsertInFertiPlotResultTempTable fills it and
- * MergeFertiPlotResult reads it. The table definition, the positional INSERT and the MERGE column
+ * MergeFertiPlotResult reads it. Several elements are staged per command to limit round trips.
+ * The table definition, FertiPlotResultTempTableColumns (positional INSERT) and the MERGE column
  * lists must keep the same columns in the same order. Rows are keyed by DomainId, FertiPlotId and
  * FertiElementId. A staged row with a non-null DoseBeforeIntake inserts or updates the stored row,
  * and a null one deletes the matching stored row. For example, a null-dose row with no stored
  * match hits no branch and changes nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 
@@ -27,6 +29,38 @@
     /// </summary>
     public partial class FertiDalService
     {
+        // At 62 parameters per row, 20 rows stay well below the 2100 parameters that SQL Server
+        // accepts in one command.
+        private const int StagedElementsPerCommand = 20;
+
+        // The temp table columns, in the exact order of the CREATE definition. The staging INSERT
+        // is positional: a missing name makes it fail, and swapped names silently store values in
+        // the wrong columns when the types convert.
+        private static readonly string[] FertiPlotResultTempTableColumns =
+        {
+            "FertiPlotId", "FertiElementId", "DomainId",
+            "DoseAfterIntake", "OrganicIntakeDose", "MineralIntakeDose",
+            "DoseBeforeIntake", "MeadowDestrEffect", "PreviousMineralisation",
+            "UndersownCropEffect", "RemainsAfterWinter", "HumusMineralisation",
+            "IrrigationIntakes", "CropNeeds", "CropFixedNeeds",
+            "NBalanceStartNAbsorbed", "RemainsAfterHarvest", "ReportPrec",
+            "UseApparentCoeff", "PulseCropEffect", "PastureIntake",
+            "CropMajorFertiContent", "MainOffset", "EMC",
+            "PreviousResiduesOffset", "TotalDose", "MinTotalDose",
+            "MaxTotalDose", "PreviousPostponement", "CropRequirement",
+            "YearsWithoutP2O5Intake", "LessThanReinfTreshContentEMC", "BetwReinfAndImpassMinus10EMC",
+            "BetwImpassMinus10AndImpassEMC", "BetwImpassAndImpassAnd10EMC", "BetwImpassAnd10And2xImpassEMC",
+            "Betw2xImpassAnd3xImpassEMC", "GreaterMaxSoilContentEMC", "Greater3xImpassEMC",
+            "YearsWithoutK2OIntake", "NeedsCoeff", "InclusiveDoseBeforeIntakeCrop",
+            "NeedsKindCode", "MeadowIncDoseBeforeIntake", "MeadowInclusiveDoseCoeff",
+            "SoilSupplies", "NullEMC", "PrevOrgMatterIntakeEffect",
+            "MeadowNExported", "TheoricDoseBeforeIntake", "FrostRivenPulseCropAssociated",
+            "AutumnNIntakeAfterNBalStart", "ReinforcementTreshContentReq1", "ReinforcementTreshContentReq2",
+            "SkipThresholdRequirement1", "SkipThresholdRequirement2", "IsCropNeedsKindFixed",
+            "ReinforcementTreshContent", "CropSkipThresoldContent", "RecommendedDose",
+            "LimingKind", "IsInclusiveDoseModified"
+        };
+
         /// <summary>
         /// Merge from temp table.
         /// </summary>
@@ -240,8 +274,8 @@
         /// </summary>
         private static TempTable CreateFertiPlotResultTempTable(Connect connectLocal, string tempTableName)
         {
-            // The column order here is the contract for InsertInFertiPlotResultTempTable, whose
-            // INSERT has no column list and fills columns by position.
+            // The column order here is the contract for FertiPlotResultTempTableColumns, because
+            // the staging INSERT has no column list and fills columns by position.
             return new TempTable(connectLocal, tempTableName, @"
     FertiPlotId          uniqueidentifier     
     ,FertiElementId       int                  
@@ -309,99 +343,45 @@
         }
 
         /// <summary>
-        /// Inserts the given fertiPlot in the FertiPlotResult Temp table.
+        /// Builds the INSERT of one staged row, with the row number appended to each parameter name.
+        /// </summary>
+        private static string BuildFertiPlotResultTempTableInsert(string tempTableName, int row)
+        {
+            return "INSERT INTO " + tempTableName + " VALUES ("
+                + string.Join(", ", FertiPlotResultTempTableColumns.Select(column => "@" + column + "_" + row))
+                + ");\n";
+        }
+
+        /// <summary>
+        /// Inserts the given fertiPlot in the FertiPlotResult Temp table, several elements per command.
         /// </summary>
         private static void InsertInFertiPlotResultTempTable(Connect connectLocal, string tempTableName, FertiPlot fertiPlot)
         {
-            // VALUES is positional, with one parameter per temp table column in the exact order of
-            // the CREATE definition. A missing or swapped parameter either fails or silently
-            // stores a value in the wrong column when the types convert.
-            string sqlPlotResult = @"
-INSERT INTO " + tempTableName + @"
-    VALUES (@FertiPlotId             
-    ,@FertiElementId          
-    ,@DomainId                
-    ,@DoseAfterIntake         
-    ,@OrganicIntakeDose       
-    ,@MineralIntakeDose       
-    ,@DoseBeforeIntake        
-    ,@MeadowDestrEffect       
-    ,@PreviousMineralisation  
-    ,@UndersownCropEffect          
-    ,@RemainsAfterWinter           
-    ,@HumusMineralisation          
-    ,@IrrigationIntakes            
-    ,@CropNeeds                    
-    ,@CropFixedNeeds               
-    ,@NBalanceStartNAbsorbed      
-    ,@RemainsAfterHarvest         
-    ,@ReportPrec                  
-    ,@UseApparentCoeff            
-    ,@PulseCropEffect             
-    ,@PastureIntake               
-    ,@CropMajorFertiContent       
-    ,@MainOffset                  
-    ,@EMC                         
-    ,@PreviousResiduesOffset     
-    ,@TotalDose                
-    ,@MinTotalDose             
-    ,@MaxTotalDose             
-    ,@PreviousPostponement     
-    ,@CropRequirement          
-    ,@YearsWithoutP2O5Intake       
-    ,@LessThanReinfTreshContentEMC  
-    ,@BetwReinfAndImpassMinus10EMC  
-    ,@BetwImpassMinus10AndImpassEMC 
-    ,@BetwImpassAndImpassAnd10EMC   
-    ,@BetwImpassAnd10And2xImpassEMC 
-    ,@Betw2xImpassAnd3xImpassEMC    
-    ,@GreaterMaxSoilContentEMC      
-    ,@Greater3xImpassEMC           
-    ,@YearsWithoutK2OIntake         
-    ,@NeedsCoeff                   
-    ,@InclusiveDoseBeforeIntakeCrop 
-    ,@NeedsKindCode       
-    ,@MeadowIncDoseBeforeIntake     
-    ,@MeadowInclusiveDoseCoeff               
-    ,@SoilSupplies                 
-    ,@NullEMC                      
-    ,@PrevOrgMatterIntakeEffect     
-    ,@MeadowNExported              
-    ,@TheoricDoseBeforeIntake             
-    ,@FrostRivenPulseCropAssociated 
-    ,@AutumnNIntakeAfterNBalStart   
-    ,@ReinforcementTreshContentReq1 
-    ,@ReinforcementTreshContentReq2 
-    ,@SkipThresholdRequirement1     
-    ,@SkipThresholdRequirement2     
-    ,@IsCropNeedsKindFixed 
-    ,@ReinforcementTreshContent  
-    ,@CropSkipThresoldContent 
-    ,@RecommendedDose
-    ,@LimingKind
-    ,@IsInclusiveDoseModified
-);";
-            // One command is prepared once and reused for every element, so only the parameter
-            // values change between executions.
-            using (SqlCommand cmdPlotResult = connectLocal.CreateSqlCommand(sqlPlotResult))
+            // This writes one row per element, all for the same plot. If the list held the same
+            // element twice, the temp table would get a duplicate key and the later MERGE would fail.
+            List<FertiElements> elements = FertilizingHelper.GetAllFertiElements().Cast<FertiElements>().ToList();
+            for (int start = 0; start < elements.Count; start += StagedElementsPerCommand)
             {
-                // This writes one row per element returned by GetAllFertiElements, all for the
-                // same plot. If the list held the same element twice, the temp table would get a
-                // duplicate key and the later MERGE would fail.
-                foreach (FertiElements element in FertilizingHelper.GetAllFertiElements())
+                List<FertiElements> batch = elements.Skip(start).Take(StagedElementsPerCommand).ToList();
+                // One INSERT statement per row, so that each value is converted on its own.
+                string sqlPlotResult = string.Concat(
+                    Enumerable.Range(0, batch.Count).Select(index => BuildFertiPlotResultTempTableInsert(tempTableName, index)));
+                using (SqlCommand cmdPlotResult = connectLocal.CreateSqlCommand(sqlPlotResult))
                 {
-                    // The parameters are cleared before each element because
-                    // SetFertiPlotResultParameters adds them to the collection. Adding them again
-                    // without clearing would produce duplicate parameter names and the command
-                    // would fail.
-                    cmdPlotResult.Parameters.Clear();
-                    // This call supplies every value for the current plot and element. Each
-                    // parameter name it sets must match an @ name in sqlPlotResult, or the execute
-                    // fails. If it leaves DoseBeforeIntake null for an element, the later MERGE
-                    // deletes that element's stored row for the plot instead of updating it.
-                    SetFertiPlotResultParameters(fertiPlot, element, cmdPlotResult);
-                    // Each element is one round trip to the server. An exception here stops the
-                    // loop partway, so the temp table may hold rows for only some of the elements.
+                    for (int row = 0; row < batch.Count; row++)
+                    {
+                        // SetFertiPlotResultParameters adds the same names for every element. They
+                        // get the row number as suffix at once, so the next call cannot clash. If
+                        // it leaves DoseBeforeIntake null, the later MERGE deletes the stored row.
+                        int firstParameter = cmdPlotResult.Parameters.Count;
+                        SetFertiPlotResultParameters(fertiPlot, batch[row], cmdPlotResult);
+                        for (int i = firstParameter; i < cmdPlotResult.Parameters.Count; i++)
+                        {
+                            cmdPlotResult.Parameters[i].ParameterName += "_" + row;
+                        }
+                    }
+                    // Each batch is one round trip to the server. After an exception here, the
+                    // temp table may hold rows for only some of the elements.
                     cmdPlotResult.ExecuteNonQuery();
                 }
             }
